When several local notifications come due together, a handler for the first that calls Remove on another has no effect: the cancelled one is still delivered. If a handler throws, the ones still waiting are lost. Cancelling should work until a notification is actually delivered, and one failing handler should not cost the others their delivery, so that game code can trust Remove.

Update gathers everything whose fireTime has passed into a local list, toRemove, takes all of it out of notifications, and only then walks the list and fires the event for each recent entry. While that loop runs, the entries still waiting exist only in a local variable. Remove looks for its target in notifications, finds nothing, and quietly returns, although the notification has not been delivered yet. The same local variable explains the second problem: an exception escaping from a handler ends Update, and whatever was left in toRemove goes with it.

Take A and B, both due at 12:00:00, with Update running just after that. Today toRemove is A, B and notifications is empty; the handler for A calls Remove( "B" ), Find gives null, and B fires anyway. With the waiting entries held in a static dueNotifications list, A is taken off the front first, leaving only B; Remove( "B" ) clears it, the loop sees a count of 0, and B never fires. If the handler for A throws instead, B is lost today, whereas it now stays in dueNotifications and is picked up on the next Update, provided it is still inside the one-minute window.

A simpler route would be to leave due entries in notifications and take each one out just before firing. I decide against it because of handlers that schedule. Adding probably refuses an id that is already in notifications, so a handler for A that schedules a later B would be turned away while the old B waits its turn, where today it is accepted. Keeping two lists leaves that alone. Anything a handler adds should also land in notifications, not in the list being drained, so a handler that reschedules itself for a time already past waits for the next Update and cannot spin the loop forever.

Each entry has to leave dueNotifications before its event fires, otherwise a throwing handler would see the same notification again every frame. In Remove I clear by id with RemoveAll, since after an exception a leftover entry and a newly scheduled one can share an id, and a cancel should cover both. A handler that removes B and then schedules it for later therefore gets only the later delivery, which is what rescheduling ought to mean. Cancelling the notification currently being delivered changes nothing, as it has already been taken out. Leftovers keep their place ahead of newly due entries, and the recency check stays as it is.

Tests should pin down four things: A cancelling B in the same batch, A throwing with B arriving on the following Update and A not repeating, A scheduling a later B while the current B is still waiting, and a plain batch with no cancelling, which should still deliver every entry once and in the same order.

@@ -6,6 +6,8 @@
 {
 	private static LocalNotifications instance;
 	private static List<NotificationInfo> notifications = new List<LocalNotifications.NotificationInfo>();
+	// Notifications whose time has come, but which haven't been delivered yet.
+	private static List<NotificationInfo> dueNotifications = new List<LocalNotifications.NotificationInfo>();
 	
 	private class NotificationInfo
 	{
@@ -29,11 +31,19 @@
 	
 	private void Update()
 	{
-		List<NotificationInfo> toRemove = notifications.FindAll( obj => obj.fireTime <= DateTime.Now );
-		toRemove.ForEach( obj => notifications.Remove( obj ) );
+		List<NotificationInfo> newlyDue = notifications.FindAll( obj => obj.fireTime <= DateTime.Now );
+		newlyDue.ForEach( obj => notifications.Remove( obj ) );
+		dueNotifications.AddRange( newlyDue );
 		
-		foreach ( NotificationInfo n in toRemove )
+		// Handlers may call Remove() while we're in here, so always take the next
+		// notification from the shared list instead of iterating over a copy.
+		while ( dueNotifications.Count > 0 )
 		{
+			// Taken out before firing, so a handler that throws neither gets the same
+			// notification again nor loses the ones behind it.
+			NotificationInfo n = dueNotifications[0];
+			dueNotifications.RemoveAt( 0 );
+			
 			if ( n.fireTime > DateTime.Now - TimeSpan.FromMinutes( 1 ) )
 			{
 				// As long as the notification is recent, we'll fire the event.
@@ -106,8 +116,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Cancels a notification that hasn't been delivered yet. This includes one
+	/// that is already due, but is still waiting for its turn.
+	/// </summary>
+	/// <param name="id">
+	/// The identifier the notification was added with.
+	/// </param>
 	public static void Remove( string id )
 	{
+		dueNotifications.RemoveAll( obj => obj.id == id );
+		
 		NotificationInfo target = notifications.Find( obj => obj.id == id );
 		if ( target != null )
 		{
